Background music always comes in at its full computed volume, both when a new track starts and when a paused one is played again. The outgoing track can fade out, but the incoming one cuts in hard, which is jarring on quiet screens.

Callers should be able to ask for a fade-in time in real seconds when starting a BGM, by resource code or by clip, and when playing a paused one again. Volume changes, mutes and ducking during the fade-in must not make the music jump to full level. Calls that ask for no fade-in must behave exactly as now.

The private PlayBGM() is where a track really begins. It puts m_NextBGMClip on the source, writes the product of the None layer volume, the ducking factor, the BGM level and the master level straight into the source volume, and calls Play. Its own comment says that it starts at the full computed volume. The public Play() does even less: it just plays the source at whatever volume it already holds. So a track can leave gently, but nothing lets one arrive gently.

The need is for a caller to choose this per track. The lobby and replay code start the main BGM with only a resource code, and the result screen passes a 0.1f speed, so those calls have to keep compiling and sounding as they do. That rules out a new global default and points to an extra trailing argument whose default of 0 means no fade-in.

The tempting shortcut is to set the source volume to 0 at the start and raise it a little each frame, mirroring the way the fade-out works on the source volume directly. That breaks as soon as something else writes the volume. The VolumeBGM setter assigns the whole product, and UpdateFirstPriority assigns the whole product again whenever the ducking factor moves. Either one would throw the music to its full level in the middle of the fade.

So I keep the fade-in as a separate factor between 0 and 1, m_BGMFadeInValue, and make it one more term in the product. All three spots that write out the BGM volume then call one helper, GetBGMVolume. With the formula in a single place, none of those writers can forget the fade. The helper reads VolumeBGM and VolumeMaster, which already return 0 when muted, so it matches the setter's inline mute check on the BGM level.

Take a None layer volume of 1, no ducking, a BGM level of 0.5, a master of 1 and a fade-in of 2 seconds. Under the present lines the source starts at 0.5 at once. With the factor it starts at 0, stands near 0.25 after one second as the factor reaches 0.5, and settles at 0.5 after two seconds. If no fade-in is asked for, the factor is 1 from the start and the source gets 0.5 immediately, the same as today.

Now suppose the player drags the BGM level to 0.8 one second into that fade. A direct ramp on the source would be overwritten with 0.8. With the factor at 0.5 the setter gives 0.4, and the music carries on rising from there to 0.8. Ducking works the same way: a factor of 0.5 on each side gives a quarter of the normal level, not half.

Muting needs no special handling. While muted, the product is 0 and the fade-in factor keeps advancing silently, so unmuting part way brings the music in at the point the fade has reached. A volume of 0 at the start of a fade-in must not be mistaken for a finished fade-out. The private PlayBGM() clears m_bStopBgm in the same call that starts the track, so the branch that stops the source and drops the clip should not fire on it.

The advance itself belongs in Update, next to the fade-out. I use unscaled time so that a zero timeScale does not leave the music stuck at silence, and because the existing fade is also defined per real-time second. I clamp the factor to 1, after which the condition is false and Update stops writing the BGM volume on that account. I also require the source to be playing, so a paused track holds its fade-in value instead of finishing the fade unheard.

Stopping during a fade-in deserves care, since two fades could pull against each other. The fade-in only advances while m_bStopBgm is false, so once a stop is requested the factor freezes and the fade-out works down from the current volume. In the example above, stopping at 0.25 with the default speed of 0.5 removes 2 volume units per second, so the track is silent after about an eighth of a second. If ducking rewrites the volume meanwhile, the frozen factor keeps it from going back to the full level.

The requested time has to travel with the clip, because a track does not always start inside the call that asks for it. PlayBGM with a clip stores m_NextBGMClip, and only a speed of 0 or below visibly goes on to start at once; the other path probably starts later, after the old track has faded. I store m_NextBGMFadeIn right beside the clip, so whichever request is the latest supplies both. For a resource code, the value goes into the load request under its own key, next to speed, and PlayThemeBGM hands both on.

For resuming, I add an overload of Play that takes the fade-in time and leave the parameterless one untouched, since something may hold it as a plain callback. The overload restarts the factor and then calls Play(). If a stop is already in progress it leaves the factor and volume alone; otherwise the volume would drop to 0 and the fade-out would end abruptly. A plain Play() after pausing mid-fade simply picks up the fade where it was held.

A fade-in of 0 or a negative number takes the same path as no fade-in: the factor is set to 1 and the speed to 0. That also avoids dividing by zero when working out the speed. Setting the factor on every start matters, because a track stopped half way through its fade leaves the factor below 1, and the next track must not inherit that.

I leave the length and shape of the fade-out as they are. It subtracts from the source volume, so a quiet track goes silent sooner than a loud one, and moving it onto a shared factor would change that timing for callers who ask for nothing new. Two comments do need correcting: the one promising that a track starts at full volume, and the one saying that a speed of 0 or below means no fade, which now holds only for the fade-out.

A play mode test should pin down a few things. A start without a fade-in must give the full product on the first frame. With a fade-in the volume should start at 0, rise, and end exactly at that product. Changing VolumeBGM half way must scale the current level, not replace it. Pausing should hold the factor, and a stop during a fade-in must never raise the volume. A fresh track after such a stop, asked for without a fade-in, should start at its full level.

@@ -109,6 +109,20 @@
 	/// </summary>
 	private float m_FadeSpeed = 0;
 
+	/// <summary>
+	/// Fade-in seconds requested together with m_NextBGMClip; 0 or below means no fade-in.
+	/// </summary>
+	private float m_NextBGMFadeIn = 0;
+	/// <summary>
+	/// Fade-in factor applied to the BGM only, rising from 0 to 1. It is 1 for a BGM started
+	/// without a fade-in.
+	/// </summary>
+	private float m_BGMFadeInValue = 1;
+	/// <summary>
+	/// Amount added to m_BGMFadeInValue per real-time second, set to 1/fade-in seconds.
+	/// </summary>
+	private float m_BGMFadeInSpeed = 0;
+
 	public static XSoundManager Instance { get; set; }
 
 	private XClipEventData m_ClipEventData = null;
@@ -149,10 +163,10 @@
 		set
 		{
 			m_VolumeBGM = value;
-			// BGM volume is the None layer volume × ducking factor × mute-aware BGM level ×
-			// master; for example 0.8 × 1 × 0.5 × 1 = 0.4. Initialize must have created the BGM
+			// GetBGMVolume reads the level just stored and keeps the fade-in factor, so a change
+			// during a fade-in does not jump to full level. Initialize must have created the BGM
 			// source first.
-			m_BGMSource.volume = GetLayerVolume(eSoundLayer.None) * m_NowPriorityValue * (MuteBGM == true ? 0 : m_VolumeBGM) * VolumeMaster;
+			m_BGMSource.volume = GetBGMVolume();
 		}
 	}
 	public float VolumeFXSound
@@ -330,6 +344,13 @@
 				m_BGMSource.clip = null;
 			}
 		}
+		else if (m_bStopBgm == false && m_BGMFadeInValue < 1 && m_BGMSource.isPlaying)
+		{
+			// Fades in with unscaled time as well. A paused BGM holds its fade-in value until it
+			// plays again.
+			m_BGMFadeInValue = Mathf.Clamp01(m_BGMFadeInValue + Time.unscaledDeltaTime * m_BGMFadeInSpeed);
+			m_BGMSource.volume = GetBGMVolume();
+		}
 
 		UpdateFirstPriority();
     }
@@ -372,7 +393,7 @@
 		// floor takes 3 frames.
 		m_NowPriorityValue = Mathf.Clamp(m_NowPriorityValue, decreaseValue, 1);
 
-		m_BGMSource.volume = GetLayerVolume(eSoundLayer.None) * m_NowPriorityValue * VolumeBGM * VolumeMaster;
+		m_BGMSource.volume = GetBGMVolume();
 		// Reapplies the factor to BGM and to every pooled effect source.
 		SetFXSoundVolume(VolumeFXSound * VolumeMaster);
 	}
@@ -381,21 +402,29 @@
 
 	private void PlayThemeBGM(realData_t data)
 	{
-        PlayBGM((AudioClip)data.asset, (float)data.Get("speed"));
-	}
-	public void PlayBGM(TypeDefine.RESOURCE_CODE code, float speed = 0.5f)
-	{
-		// Hands loading to XUpdateManager with PlayThemeBGM as the callback and the speed as
-		// payload. Nothing happens when the code has no table entry.
+        PlayBGM((AudioClip)data.asset, (float)data.Get("speed"), (float)data.Get("fadeIn"));
+	}
+	/// <summary>
+	/// Loads the BGM for the code and plays it; speed and fadeIn work as in the clip overload.
+	/// </summary>
+	public void PlayBGM(TypeDefine.RESOURCE_CODE code, float speed = 0.5f, float fadeIn = 0f)
+	{
+		// Hands loading to XUpdateManager with PlayThemeBGM as the callback and both fade times
+		// as payload. Nothing happens when the code has no table entry.
 		var data = XTableManager.TableResource.Get(code);
 		if (data != null)
 		{
 			load_t load = new load_t(gameObject, PlayThemeBGM, data);
 			load.Put("speed", speed);
+			load.Put("fadeIn", fadeIn);
 			XUpdateManager.Open(load);
 		}
 	}
-	public void PlayBGM(AudioClip clip, float speed = 0.5f)
+	/// <summary>
+	/// Switches the BGM to the clip. speed is the time given to the old BGM to fade out, and fadeIn
+	/// the real seconds the new one takes to reach its volume; 0 or below skips either fade.
+	/// </summary>
+	public void PlayBGM(AudioClip clip, float speed = 0.5f, float fadeIn = 0f)
 	{
 		// Calls Initialize when the BGM source is missing, and gives up if the source is still
 		// missing after that.
@@ -416,7 +445,8 @@
 		}
 
 		m_NextBGMClip = clip;
-		// A speed of 0 or below switches clips at once, without a fade.
+		m_NextBGMFadeIn = fadeIn;
+		// A speed of 0 or below switches clips at once, without a fade-out.
 		if (speed <= 0)
 		{
 			PlayBGM();
@@ -439,11 +469,37 @@
 	void PlayBGM()
 	{
 		m_BGMSource.clip = m_NextBGMClip;
-		// Starts at the full computed volume; clearing m_bStopBgm ends any fade in progress.
-		m_BGMSource.volume = GetLayerVolume(eSoundLayer.None) * m_NowPriorityValue * VolumeBGM * VolumeMaster;
+		// Starts at the full computed volume, or at 0 when a fade-in was requested; clearing
+		// m_bStopBgm ends any fade-out in progress.
+		StartBGMFadeIn(m_NextBGMFadeIn);
 		m_BGMSource.loop = true;
 		m_BGMSource.Play();
 		m_bStopBgm = false;
+	}
+	/// <summary>
+	/// Resets the fade-in factor and applies it to the BGM source. Update then raises it to 1 over
+	/// fadeIn real seconds; 0 or below goes to the full computed volume at once.
+	/// </summary>
+	private void StartBGMFadeIn(float fadeIn)
+	{
+		if (fadeIn > 0)
+		{
+			m_BGMFadeInValue = 0;
+			m_BGMFadeInSpeed = 1 / fadeIn;
+		}
+		else
+		{
+			m_BGMFadeInValue = 1;
+			m_BGMFadeInSpeed = 0;
+		}
+
+		m_BGMSource.volume = GetBGMVolume();
+	}
+	private float GetBGMVolume()
+	{
+		// None layer volume × ducking factor × mute-aware BGM level × master × fade-in factor;
+		// for example 0.8 × 1 × 0.5 × 1 × 1 = 0.4, or 0.2 halfway through a fade-in.
+		return GetLayerVolume(eSoundLayer.None) * m_NowPriorityValue * VolumeBGM * VolumeMaster * m_BGMFadeInValue;
 	}
 	public void StopBGM(float speed = 0.5f)
 	{
@@ -457,6 +513,19 @@
 	public void Pause()
 	{
 		m_BGMSource.Pause();
+	}
+	/// <summary>
+	/// Plays the BGM source like Play(), but brings its volume up over fadeIn real seconds. A BGM
+	/// that is already being stopped keeps fading out instead.
+	/// </summary>
+	public void Play(float fadeIn)
+	{
+		if (m_bStopBgm == false)
+		{
+			StartBGMFadeIn(fadeIn);
+		}
+
+		Play();
 	}
 	public void Play()
 	{
